The item lookup behind `UpdateItem.data` goes stale. Once it has found an item, it keeps that item for good. If `itemsn` is later changed, for example by a UI that reuses an instance or by a protobuf merge, `data` still describes the old item. The code only warns readers to wait until `itemsn` is final.

`data` should always describe the current `itemsn`. Code that builds or reuses items should also be able to force a fresh lookup without changing `itemsn`. The cached item should not travel along when an instance is copied through binary serialization. The wire format must stay exactly as it is.

Today `data` is a lazy lookup. Its getter checks `_data == null` and, if so, calls `managers.data.ItemData.GetItem(this.itemsn)` and stores the result. Nothing else ever writes `_data`. The `itemsn` setter just assigns `_itemsn`. So the first non-null item found sticks to the instance whatever `itemsn` becomes later. The comment in the getter admits this and pushes the burden onto callers: read `data` only after `itemsn` is final. That is a trap rather than a rule anyone can enforce.

The program does set `itemsn` on instances it builds itself. An award object gets `itemsn` and `count` assigned after construction. A fuse screen fills `itemsn` on freshly made `UpdateItem` objects from recipe material. Tips, styling and the ship proxy then read `item.data` for fields such as `volume_add` or `is_robbed`. Any path that touches `data` before the final `itemsn` is in place, or that reuses one instance for another sn, shows the wrong item's properties. protobuf-net's merge can also overwrite `itemsn` on an existing object through the property setter, with the same stale result.

The cause is that the cache has no link to the key it was built from. There are two obvious ways to add that link. One is to remember the sn the item was looked up for and compare it in the getter. The other is to invalidate the cache at the one place the key changes, the `itemsn` setter.

I prefer the setter. Within this class every write to `_itemsn` goes through that setter. protobuf-net also goes through it, because the `ProtoMember` attributes sit on the properties. A second field holding the looked-up sn would only duplicate what the setter already knows. The setter clears `_data` only when the new value differs from `_itemsn`. Assigning the same sn again, which deserialization and merges do routinely, keeps an already resolved item and costs nothing.

The getter itself keeps its shape. It still looks up when `_data` is null and still retries on each read while the lookup returns null. Callers that check `item.data != null` see the same behaviour for unknown sns as before. Only its comment changes, because "kept even if itemsn changes afterwards" becomes false. The header comment also gets a clause saying that `data` follows changes of `itemsn`.

The class is marked `[Serializable]`. So a binary copy of an `UpdateItem` would carry `_data` along, and would fail outright if `protobufdata.Param.Item` turns out not to be serializable. I mark `_data` `[NonSerialized]`, using the `System` import the file already has. A copy made that way then starts with an empty cache and resolves its own item on first read, just as a protobuf-deserialized instance does today. The field comment says that, and also says the setter clears the cache. This touches no protobuf member: tags 1 to 6, their names, data formats and `DefaultValue` attributes stay untouched, so the wire format is the same.

Changing `itemsn` is not the only reason a cached item can be wrong. The definitions behind `ItemData` may be replaced while instances live on. Probably they are loaded once, but that still has to be checked. So I add a small public `ResetData()` that sets `_data` to null without touching `itemsn`. The next read of `data` then looks the item up again. It is not serialized, changes no result for existing callers, and is only there for code that knows its item source has changed.

Some worked values. Suppose `itemsn` is 1001 and `data` is read, caching item A. Then `itemsn` is set to 1002. Today the next read of `data` returns A. With the setter invalidating, it returns whatever `GetItem(1002)` yields. If `itemsn` is set to 1001 again while A is cached, the setter sees no difference and A is returned without a new lookup. A fresh `UpdateItem` read before `itemsn` is assigned looks up sn 0. If that returns null, nothing is cached, so both old and new code look up the real sn later. The difference only shows once a non-null item was cached.

Edge cases are few. protobuf-net skips the setter when tag 2 is absent, so the cache of a merged-into instance survives, and it is still correct because `itemsn` did not change. `stockId`, `count`, `strength`, `saveCurrent` and `shipid` have no bearing on the lookup and keep their plain setters. No caller has to change. Every existing use either sets `itemsn` before reading `data` or never sets it at all, and both keep working.

A test should pin down four things. First, reading `data`, assigning a different `itemsn` and reading again yields the new sn's item, not the old one. Second, assigning the same `itemsn` keeps the identical cached reference. Third, `ResetData()` forces a new lookup while `itemsn` stays unchanged. Fourth, a protobuf round trip still produces the same bytes and the same six field values, with `data` resolving from the deserialized `itemsn`.

@@ -1,8 +1,8 @@
 /*
  * Holds stockId, itemsn, count, an optional nested Strength, a long saveCurrent and shipid at tags
  * 1 to 6 for protobuf-net. It also adds an untagged data property that looks up a
- * protobufdata.Param.Item for itemsn through managers.data.ItemData.GetItem. Only the six tagged
- * members are serialized.
+ * protobufdata.Param.Item for itemsn through managers.data.ItemData.GetItem and follows later
+ * changes of itemsn. Only the six tagged members are serialized.
  */
 using System;
 
@@ -21,20 +21,34 @@
 
     /// <summary>
     /// Cache behind data. It has no ProtoMember attribute, so it is never sent and is null after
-    /// deserialization.
+    /// deserialization. It is also left out of binary serialization, so a copy made that way looks
+    /// its item up again instead of carrying one over. The itemsn setter clears it whenever itemsn
+    /// changes.
     /// </summary>
+    [NonSerialized]
     private protobufdata.Param.Item _data;
 
     public protobufdata.Param.Item data {
       get {
         // The lookup runs on the first read and again on each later read while it keeps returning
-        // null. Once a non-null item is cached, it is kept even if itemsn changes afterwards, so
-        // read data only after itemsn is final.
+        // null. A non-null item is kept only as long as itemsn keeps the value it was looked up
+        // for: assigning a different itemsn, directly or through deserialization, drops it and the
+        // next read looks the new itemsn up.
         if (_data == null) {
           _data = managers.data.ItemData.GetItem(this.itemsn);
         }
         return _data;
       }
+    }
+
+    /// <summary>
+    /// Drops the cached item without touching itemsn, so the next read of data looks it up again.
+    /// Use it when the item definitions behind managers.data.ItemData may have changed since the
+    /// item was looked up.
+    /// </summary>
+    public void ResetData()
+    {
+      _data = null;
     }
 
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"stockId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -49,7 +63,14 @@
     public int itemsn
     {
       get { return _itemsn; }
-      set { _itemsn = value; }
+      set
+      {
+        // A different sn means a different item, so the cached data no longer applies.
+        if (_itemsn != value) {
+          _data = null;
+        }
+        _itemsn = value;
+      }
     }
     [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"count", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     [global::System.ComponentModel.DefaultValue(default(int))]
